The background tint script hard-codes its colour ramp as seventeen nearly identical if-blocks. Every frame, all of them run against both players, and the material colour is written once for each threshold passed. That means up to seventeen writes a frame where one would do. Retuning the ramp, or adding a step, means editing copy-pasted blocks and hoping the thresholds and shades stay paired. The logic should be restructured so the ramp reads as one list of steps and the colour is set once per frame. The visible result must stay exactly as it is today: same thresholds, shades and alpha, and the same "further player decides" rule.

Right now `Update` is a run of seventeen independent `if` statements with no `else`. Each one asks whether `player1` or `player2` has reached a given x and, if so, builds a `Color` with red 0, blue 1, alpha 2 and a particular green, and assigns it to `renderer.material.color`. Because every block runs, every threshold passed writes its colour in turn and the last passing one wins. The result is correct, but it is achieved by brute force. A player at x 15.3 triggers thirteen assignments in a single frame, for the thresholds from 13.93156 up to 15.2, and only the last one, green 0.56, survives.

The real weakness is maintainability rather than speed. The ramp is two parallel sequences: the thresholds (13.93156, 14, then 14.1 to 15 in steps of 0.1, then 15.2 to 16 in steps of 0.2) and the greens (0.8 down to 0.48 by 0.02). Today both are smeared across seventeen blocks of four lines each, interleaved with the repeated `Color`/assign boilerplate. To see that the step widens after 15, you have to read the literals block by block; the file even carries a comment to point it out. Adding a shade, or moving one boundary, means inserting a block in the right position and keeping its green in sequence by hand.

What I want is the ramp stated once as data: a `thresholds` array and a `greens` array of equal length, index for index, in increasing x order. Next to them goes one routine that finds the highest index a given x has reached. `Update` then does a single lookup and, if any step has been reached, makes a single assignment with `greens[step]`. The arrays are `static readonly`, so they are not per-instance inspector fields. That matters: turning them into serialized fields would let saved scenes override the ramp, which is a behavioural change nobody asked for.

An `if`/`else if` chain from the top threshold downward would also remove the repeated writes. I am not taking that route because it keeps all seventeen copies of the boilerplate and only reorders them, so the pairing problem stays. A formula for green in terms of x is out too. The change in step width at 15 and the odd first threshold 13.93156 make any closed form uglier than the table, and floating-point arithmetic would not reproduce literals like 0.78f exactly. The table keeps every value as the very same float literal the blocks use today, so every comparison and every colour stays bit-for-bit the same.

The "either player" rule needs some care. The present condition is `p1.x >= t || p2.x >= t` at every threshold. The obvious shortcut is to take `Mathf.Max` of the two x values and look that up once. For ordinary positions that is equivalent, but it treats a NaN position asymmetrically. Max returns its second argument unless the first is strictly greater, so a NaN in `player2` would hide a valid `player1`, whereas the `||` form would still let `player1` through. To avoid arguing about that case at all, I compute the step for each player separately and take the larger index with `Mathf.Max` over ints. The result is the highest threshold either player has reached, which is exactly what the `||` chain produces, and the doc comment on `player2` can say in plain words that the further player decides.

The lookup routine, `ShadeStep`, walks the thresholds in increasing order and stops at the first one x has not reached, returning the last index passed, or -1 if x is below the first. The early stop depends on the table being sorted ascending. It is sorted today, and the comment on the table says so, so anyone extending it knows the rule. Comparisons stay `>=`, so a player exactly on a boundary gets that boundary's shade, as before.

The fallthrough case stays the same. When both players are below 13.93156, no block fires today and the material keeps whatever colour was set last, whether the ramp's own last shade or the material's original colour. In the new `Update`, a step of -1 skips the assignment entirely, so the colour is likewise left alone. I keep writing every frame once a step has been reached, rather than only when the step changes. Another script could set this material's colour too, and the current code would overwrite that each frame; caching the last step would quietly change that.

Two worked examples. With `player1` at 15.3 and `player2` at 10, the present lines assign colours thirteen times, ending at green 0.56. In the new lines, `ShadeStep(15.3)` passes indices 0 through 12 and stops at 15.4, returning 12. `ShadeStep(10)` returns -1. The larger value is 12, `greens[12]` is 0.56, and the assignment happens once. With `player1` at 13.5 and `player2` at 12, nothing is written under either version and the previous colour remains.

Besides `Update`, several comments have to follow. The header currently says Update runs all seventeen checks each frame; it will say the highest reached step is looked up and the colour written once. The scattered comments inside the old blocks go away with them. What they said is kept where it belongs: the widening step goes next to the threshold table, the per-renderer material copy goes next to the single assignment, and the "last colour remains" note goes next to the -1 check. The `player2` summary no longer mentions `||`, since that operator disappears.

Nothing public changes. `player1` and `player2` keep their names and types, so scene references survive. The tests reach the component and attach a `Renderer` to its game object, and that continues to work. The new fields are static and private, so they are not serialized.

A test should pin the table against the old behaviour at the edges. It should check that x exactly 13.93156 gives green 0.8, that 14.1 gives 0.76, and that 15.1, which falls in the widened gap, still gives 0.58. It should check that 16 and anything beyond give 0.48. It should confirm that only `player2` being far along is enough to set the shade. Finally, with both players below the first threshold, a colour set beforehand should be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Tints this object's material toward a deeper blue as the players advance from x 13.93 to 16.
  * Green drops from 0.8 to 0.48 by 0.02 per threshold, with red at 0 and blue at 1. Update runs all
- * seventeen checks each frame.
+ * thresholds from one table, looks up the highest one either player has reached and writes the
+ * color once per frame.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
 	//player's variables
 	public GameObject player1;
 	/// <summary>
-	/// Using || makes the further player decide the shade; the player behind has no effect.
+	/// The further player decides the shade; the player behind has no effect.
 	/// </summary>
 	public GameObject player2;
+
+	//furthest x at which each shade starts, in increasing order (the lookup relies on it);
+	//the step widens from 0.1 to 0.2 after x 15, so past x 15 each 0.02 drop in green needs twice the distance
+	static readonly float[] thresholds = {
+		13.93156f, 14f, 14.1f, 14.2f, 14.3f, 14.4f, 14.5f, 14.6f, 14.7f, 14.8f, 14.9f,
+		15f, 15.2f, 15.4f, 15.6f, 15.8f, 16f
+	};
+	//green of the shade at the same index; red stays 0, blue 1 and alpha 2
+	static readonly float[] greens = {
+		0.8f, 0.78f, 0.76f, 0.74f, 0.72f, 0.7f, 0.68f, 0.66f, 0.64f, 0.62f, 0.6f,
+		0.58f, 0.56f, 0.54f, 0.52f, 0.5f, 0.48f
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -27,81 +40,26 @@
 		//background logic
 		//the logic make the background looked closer and closer, where the players goes on
 		
-		if (player1.transform.position.x >= 13.93156f || player2.transform.position.x >= 13.93156f) {
-						Color newColor = new Color (0.0f, 0.8f, 1f, 2.0f);
-						// Each write to material.color goes to this renderer's own material copy,
-						// not to the shared asset.
-						renderer.material.color = newColor;
-				}
-		// Without else, every threshold passed is applied in turn and the highest one passed wins.
-		// At x 15.3 the checks through 15.2 pass, so green settles at 0.56.
-		if (player1.transform.position.x >= 14 || player2.transform.position.x >= 14) {
-			Color newColor = new Color (0.0f, 0.78f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.1f || player2.transform.position.x >= 14.1f) {
-			Color newColor = new Color (0.0f, 0.76f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.2f || player2.transform.position.x >= 14.2f) {
-			Color newColor = new Color (0.0f, 0.74f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.3f || player2.transform.position.x >= 14.3f) {
-			Color newColor = new Color (0.0f, 0.72f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.4f || player2.transform.position.x >= 14.4f) {
-			Color newColor = new Color (0.0f, 0.7f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.5f || player2.transform.position.x >= 14.5f) {
-			Color newColor = new Color (0.0f, 0.68f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.6f || player2.transform.position.x >= 14.6f) {
-			Color newColor = new Color (0.0f, 0.66f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.7f || player2.transform.position.x >= 14.7f) {
-			Color newColor = new Color (0.0f, 0.64f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.8f || player2.transform.position.x >= 14.8f) {
-			Color newColor = new Color (0.0f, 0.62f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 14.9f || player2.transform.position.x >= 14.9f) {
-			Color newColor = new Color (0.0f, 0.6f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 15f || player2.transform.position.x >= 15f) {
-			Color newColor = new Color (0.0f, 0.58f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		// Thresholds widen to 0.2 here, so past x 15 each 0.02 drop in green needs twice the
-		// distance.
-		if (player1.transform.position.x >= 15.2f || player2.transform.position.x >= 15.2f) {
-			Color newColor = new Color (0.0f, 0.56f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 15.4f || player2.transform.position.x >= 15.4f) {
-			Color newColor = new Color (0.0f, 0.54f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 15.6f || player2.transform.position.x >= 15.6f) {
-			Color newColor = new Color (0.0f, 0.52f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		if (player1.transform.position.x >= 15.8f || player2.transform.position.x >= 15.8f) {
-			Color newColor = new Color (0.0f, 0.5f, 1f, 2.0f);
-			renderer.material.color = newColor;
-		}
-		// At x 16 and beyond, green holds at 0.48. If both players fall below 13.93, no check
-		// writes a color and the last one set remains.
-		if (player1.transform.position.x >= 16f || player2.transform.position.x >= 16f) {
-			Color newColor = new Color (0.0f, 0.48f, 1f, 2.0f);
-			renderer.material.color = newColor;
+		// The highest threshold either player has reached wins. At x 15.3 that is 15.2, so green is 0.56;
+		// at x 16 and beyond, green holds at 0.48.
+		int step = Mathf.Max (ShadeStep (player1.transform.position.x), ShadeStep (player2.transform.position.x));
+		// If both players are below 13.93, no color is written and the last one set remains.
+		if (step >= 0) {
+			// The write to material.color goes to this renderer's own material copy,
+			// not to the shared asset.
+			renderer.material.color = new Color (0.0f, greens[step], 1f, 2.0f);
 		}
 	}
+
+	//index of the highest threshold the given x has reached, or -1 if it is below all of them
+	int ShadeStep (float x) {
+		int step = -1;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (!(x >= thresholds[i])) {
+				break;
+			}
+			step = i;
+		}
+		return step;
+	}
 }
